A saved query used for a lab quality check often returns more columns than the rules need, such as internal identifiers or date columns that the schema can only describe as UNKNOWN. Today every result column goes into the schema, the headers and the data, and the only way to drop one is to alter the saved query itself. Let the calling code name columns to leave out, ignoring letter case. The three outputs must stay aligned by position, names that match nothing should be ignored, and callers who name no columns must get exactly what they get now.

The three query-based methods all take every column of the result. GetSerializedSchema loops up to tabRecords.Columns.Count and makes a field for each index, GetDataHeaders sizes its array from the same count and walks tabRecords.Columns, and GetTableData takes its columnCount from there too. Nothing between the saved query and these outputs lets a caller say that a column is of no interest.

The need is real because some columns carry nothing a rule can use. The schema comment says that only Int32, Double and String get a meaningful type, and that Int64 or DateTime come out as UNKNOWN. A saved query probably serves other purposes as well, so asking someone to rewrite it just to keep a timestamp out of a quality check is a poor answer.

The runner class that drives this code sets QueryName once and then asks for the schema, the headers and the data in turn on the same instance. That makes a property beside QueryName the natural home for the option: ExcludedColumns is set once and governs all three calls. A parameter on each method would let a caller pass different lists by mistake, and the position of a value in GetTableData would then no longer match its header.

For the same reason the choice of columns belongs in one helper, GetReportedColumns, and not in three separate conditions. It walks the result columns in their own order and returns those that are not excluded. Each method then works from that list, so for the same query result and the same exclusions they agree on which columns exist and where they stand. I return a list of DataColumn objects and do not remove columns from the DataTable, because removal can fail when a column takes part in a constraint, and it would alter a table that the query service may still hold.

I considered skipping every UNKNOWN column automatically under a simple switch. That would cover dates, but not an Int32 identifier, which is described as DOUBLE and is just as unwanted. Skipping columns that hold no values is worse, since it depends on the rows: each method executes the query for itself, and rows that change between the calls could change the set of columns. Names are explicit and do not depend on the data.

Take a result with the columns SampleID (String), Result (Double) and Loaded (DateTime), and two rows. Under the present lines the schema has three fields typed STRING, DOUBLE and UNKNOWN, the headers are SampleID, Result and Loaded, and the data has three arrays of two values. With ExcludedColumns set to a single entry, "loaded", the schema has the first two fields, the headers are SampleID and Result, and the data has two arrays of two values. If the excluded name is "sampleid" instead, Result moves to position 0 in all three outputs. That case matters most, because reading a row by the loop index would then return the SampleID values under the Result header.

That is why GetTableData has to read each cell through the column object, with columns[i] as the row indexer, and not through i. With no exclusions columns[i] is the same column as position i of the table, so the values are what they are today. DBNull still passes through, since the cell is copied without conversion.

Matching ignores case through an ordinal comparison. Someone typing a column name should not have to reproduce the casing the database happens to return, and a silent miss on casing would be hard to notice. The cost is that two columns differing only in case are both dropped by one name, which I accept as very unlikely in a saved query. A name that matches no column has no effect, which lets one list serve several queries. Left unset, the property is null and the helper keeps every column, as it also does for an empty array. Excluding every column gives a bare tmp element and two empty arrays, which is consistent, if not useful.

The comments need care as well. The schema summary speaks of one Field per result column, and the GetTableData summary of column i, and both would mislead once columns can be left out. The property's own comment should also say that the list has to stay the same across the three calls, because changing it midway breaks the alignment.

A test should pin down the default first: with the property unset, all three outputs cover every column in result order. Then it should exclude the first column, not the last, and check that the names in the schema, the headers and the value arrays still line up. Smaller cases are a name in different casing, a name that matches nothing, and a DBNull cell in a column that is kept.

@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Names of result columns, in any letter case, that GetSerializedSchema, GetDataHeaders
+        /// and GetTableData leave out. Null, the default, keeps every column. Changing it between
+        /// those calls breaks the alignment of their results.
+        /// </summary>
+        public string[] ExcludedColumns
+        {
+            private get;
+            set;
+        }
+
+        /// <summary>
         /// Fetches the saved query by name. Each caller calls this again, so the query is executed
         /// once per caller.
         /// </summary>
@@ -259,7 +270,32 @@
 
 
         /// <summary>
-        /// Returns a tmp element with one Field per result column, carrying its name, caption and a
+        /// Lists the result columns in result order, without those named in ExcludedColumns. Names
+        /// that match no column are ignored.
+        /// </summary>
+        private System.Collections.Generic.List<DataColumn> GetReportedColumns(DataTable tabRecords)
+        {
+            System.Collections.Generic.List<DataColumn> columns = new System.Collections.Generic.List<DataColumn>();
+
+            foreach (DataColumn column in tabRecords.Columns)
+            {
+                string columnName = column.ColumnName;
+
+                if (this.ExcludedColumns != null
+                    && System.Array.Exists(this.ExcludedColumns,
+                                           name => string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns a tmp element with one Field per reported column, carrying its name, caption and a
         /// coarse type. Int32 and Double map to DOUBLE and String to STRING; every other type, such
         /// as Int64 or DateTime, maps to UNKNOWN.
         /// </summary>
@@ -275,11 +311,11 @@
             string xmlLoader = "<?xml version='1.0'?><tmp/>";
             dataDoc.LoadXml(xmlLoader);
 
-            for (int columnIndex = 0; columnIndex < tabRecords.Columns.Count; columnIndex++)
-            {
-                string columnName = tabRecords.Columns[columnIndex].ColumnName;
-
-                string fieldType = tabRecords.Columns[columnIndex].DataType.ToString();
+            foreach (DataColumn column in GetReportedColumns(tabRecords))
+            {
+                string columnName = column.ColumnName;
+
+                string fieldType = column.DataType.ToString();
 
 
 
@@ -326,9 +362,11 @@
 
             DataTable tabRecords = BaseServices.Queries.ExecuteQuery(query);
 
-            object[] headers = new object[tabRecords.Columns.Count];
+            System.Collections.Generic.List<DataColumn> columns = GetReportedColumns(tabRecords);
+
+            object[] headers = new object[columns.Count];
             int i = 0;
-            foreach (DataColumn column in tabRecords.Columns)
+            foreach (DataColumn column in columns)
             {
                 headers[i] = column.ColumnName;
                 i++;
@@ -341,7 +379,8 @@
 
         /// <summary>
         /// Transposes the result into column-major form, where element i is an object[] of every
-        /// row's value in column i. For 2 columns and 3 rows it returns 2 arrays of 3 values each.
+        /// row's value in column i of those left after ExcludedColumns. For 2 such columns and 3
+        /// rows it returns 2 arrays of 3 values each.
         /// DBNull values pass through unchanged.
         /// </summary>
         public object[] GetTableData()
@@ -354,7 +393,9 @@
 
             int rowCount = tabRecords.Rows.Count;
 
-            int columnCount = tabRecords.Columns.Count;
+            System.Collections.Generic.List<DataColumn> columns = GetReportedColumns(tabRecords);
+
+            int columnCount = columns.Count;
 
 
 
@@ -375,7 +416,8 @@
 
                 for (int j = 0; j < recordsetArray[i].Length; j++)
                 {
-                    recordsetArray[i][j] = tabRecords.Rows[j][i];
+                    // Read by column, since i is not the table position once a column is left out.
+                    recordsetArray[i][j] = tabRecords.Rows[j][columns[i]];
                 }
 
                 recordSetObject[i] = recordsetArray[i];
